The undo history cannot say whether the work differs from what was last saved. All it offers is whether there is something to undo or redo, and that stays true right after a save, so an "unsaved changes" prompt built on it would be wrong.

Let callers tell the history that a save happened, and ask whether there are changes since. Undoing or redoing back to the saved point must count as unchanged, so that point must stay reachable: later actions may not fold into the saved step or a group left open across the save. Clearing the history must not alter the answer. Callers that never report a save see no difference.

The history knows where the present is, through _currentNode, but it has no memory of any other position. The nearest thing to a "has anything changed" question is IsHistoryEmpty, which is !CanUndo && !CanRedo. That tells whether any steps exist on either side of the present, and a save does not alter the steps. The image operation manager already tests IsHistoryEmpty, and probably no caller can get a save-aware answer from this class today.

Take three recorded steps followed by a save. Under the present lines IsHistoryEmpty is false before the save and false after it. Undo one step and it is still false; redo it and it is false again. With a remembered position, the new answer goes true before the save, false right after it, true after the undo, and false again after the redo. That last value is the reason to keep the knowledge here: a plain flag set by every recorded action could not turn itself back off when redo returns to the saved point.

So I remember the node that was current at the save, in _savedNode, and compare it with _currentNode by reference. A step counter is the obvious alternative, but it fails once history branches: save at step three, undo to two, record something else, and the counter reads three again although the work is different. A node is one particular place in one particular chain, so the newly recorded node never equals the saved one. HasUnsavedChanges also returns true while _transaction holds anything, because those actions have run but have no node yet.

Merging is the trap. When the current node is the newest, TryToMerge may let the previous action absorb the new one, and the chain stays as it was. Suppose the saved step moves something by 5 and the next action moves it by 3 more. Under the present condition the step can become a move of 8 on the same node, so a reference comparison would report no changes although the work moved after the save.

I could react to such a merge by forgetting the saved position, which would make the answer truthful. It would still leave the user worse off, since one undo would revert all 8 and the saved state at 5 could never be reached again. I prefer to refuse the merge when the current node is the saved one. The move of 3 then gets its own node, the answer is true, and one undo brings it back to false. Later moves can still merge into that newer node, because it is not the saved one.

An open transaction at the moment of saving raises the same problem. Its actions have already taken effect and so belong to the saved state, but the group would go on collecting and end up as one step straddling the save. MarkSaved therefore calls CloseTransaction first, as an undo does, and marks the resulting node. With two pending actions, a save and then a third recorded action, undoing once reverts only the third. Closing probably discards redo steps beyond the present, as it would before an undo; those steps were made without the pending actions anyway.

Clear needs a decision. It empties _transaction and starts a fresh node, so a saved reference left alone would never match again and even saved work would look changed. Treating a cleared history as saved is wrong in the other direction, because dropping the steps does not write anything out. I carry the answer over: if there were no unsaved changes, the fresh node becomes the saved one; otherwise the saved reference points to a separate empty node that nothing links to. Whoever clears in order to load something new can call MarkSaved afterwards.

A new manager counts as saved, so the constructor points _savedNode at the initial node. A field initializer cannot read another instance field, hence the explicit parameterless constructor, and new ActionsManager() keeps compiling as it is. Without any call to MarkSaved, the saved node is either that empty first node or one made by Clear. None of them has a previous action to merge into, so the extra condition never blocks a merge for existing callers.

Two limits remain. The mark is a position, so it should be set when the state is captured and not while an undo or redo is still running; callers already check ActionIsExecuting before recording, and the same care fits here. Also, if the saved branch is dropped, _savedNode keeps that node alive until the next mark or clear, which I accept over walking the chain on each recording.

Tests should pin down the sequence of save, undo and redo, the branch case where the saved step is replaced by another, and an always-merging action recorded straight after a save, followed by one that does merge. They should also cover a save with two pending actions, and Clear from both the saved and the unsaved side. One more test should check that merging works as before when no save is ever reported.

@@ -2,7 +2,9 @@
  * Keeps history as a doubly linked chain of SimpleHistoryNode, with _currentNode marking the
  * present. Its PreviousAction is what undo reverts, and its NextAction is what redo replays.
  * Recording runs an action and links a new node after the current one. A pending transaction list
- * groups actions until the next RecordAction or UndoAsync closes it.
+ * groups actions until the next RecordAction, UndoAsync or MarkSaved closes it. _savedNode
+ * remembers which node was the present at the last save, so that moving away from it and back
+ * again can be told apart from real changes.
  */
 using Common.Core.Interfaces.History;
 
@@ -16,6 +18,15 @@
     {
         private SimpleHistoryNode _currentNode = new SimpleHistoryNode();
         private readonly List<IAction> _transaction = new List<IAction>();
+        private SimpleHistoryNode _savedNode;
+
+        /// <summary>
+        /// A new history starts out as saved, because nothing has been done yet.
+        /// </summary>
+        public ActionsManager()
+        {
+            _savedNode = _currentNode;
+        }
 
         public bool ActionIsExecuting { get; private set; }
 
@@ -27,6 +38,14 @@
         public bool CanRedo => _currentNode.NextAction != null;
 
         public bool IsHistoryEmpty => !CanUndo && !CanRedo;
+
+        /// <summary>
+        /// True when the present differs from the last saved position. Undoing or redoing back to
+        /// that position makes it false again. Pending transaction actions have already run, so
+        /// they count as changes.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _transaction.Count > 0 || !ReferenceEquals(_currentNode, _savedNode);
 
         /// <summary>
         /// Runs the action's first execute and makes it the newest step; redo steps are dropped.
@@ -45,6 +64,9 @@
                 _transaction.Clear();
             }
             else if (_currentNode.PreviousAction != null && _currentNode.NextAction == null
+                // Merging into the saved step would alter it in place, and no undo could then
+                // return to the saved state. The first action after a save gets its own node.
+                && !ReferenceEquals(_currentNode, _savedNode)
                 && _currentNode.PreviousAction.TryToMerge(action))
             {
                 // The previous action absorbed this one, so no node is added and the chain stays
@@ -107,14 +129,34 @@
             }
         }
 
-        public void Clear()
+        /// <summary>
+        /// Takes the present position as the saved one. Call it when the state is captured for
+        /// saving, while no undo or redo is running.
+        /// </summary>
+        public void MarkSaved()
         {
-            _transaction.Clear();
-            _currentNode = new SimpleHistoryNode();
+            // Closing first puts the save between two steps. Left open, the group could grow past
+            // the save, and no undo would stop at the saved state.
+            CloseTransaction();
+            _savedNode = _currentNode;
         }
 
         /// <summary>
-        /// An open transaction becomes a step of its own before an undo.
+        /// Forgets all steps. The work itself is not touched, so it stays saved or unsaved as it
+        /// was.
+        /// </summary>
+        public void Clear()
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _transaction.Clear();
+            _currentNode = new SimpleHistoryNode();
+            // A node outside the chain is never reached, so unsaved work stays unsaved until the
+            // next MarkSaved.
+            _savedNode = hadUnsavedChanges ? new SimpleHistoryNode() : _currentNode;
+        }
+
+        /// <summary>
+        /// An open transaction becomes a step of its own before an undo or a save mark.
         /// </summary>
         private void CloseTransaction()
         {
